The side menu's slide animation keeps running far longer than it needs to. Every frame it eases a fixed fraction of the remaining gap, so it crawls through a long tail of tiny moves before it snaps. Each of those frames repositions the panel's RectTransform, and how long the slide takes depends on the frame rate. The slide should finish in a short, fixed time whatever the frame rate, and still decelerate as it arrives. Opening, closing, reversal by hide and hiding after a close must behave exactly as now. Note that the slide becomes noticeably quicker.

Update is the only per-frame code in this dialog. When no slide is running it returns at once on bToggling. During a slide it runs `Mathf.Lerp(currentPos.x, fTargetX, Time.deltaTime * 8.0f)`, which moves the panel by a fraction of whatever gap is left. It then snaps and stops only when the gap is under 1.0. Every frame of that slide also assigns pkRectTransform.anchoredPosition, which probably dirties the canvas the panel sits in. So the real cost of a slide is the number of frames it spans.

That number is poor. The ease is geometric, so most frames near the end move the panel by a few units or less. With a width of 300 at 60 fps the factor is about 0.133. The gap shrinks by 0.867 each frame, and it takes ln(300)/0.143, roughly 40 frames, to fall under one unit. About a dozen of those frames sit between a 5-unit gap and the snap and shift the panel by barely a pixel. At 30 fps the factor is about 0.267 and the slide takes roughly 19 frames. The duration in wall time and the frame count both depend on frame rate.

I want a slide with a fixed duration. I record the x the slide starts from, accumulate Time.deltaTime into a timer and map the elapsed fraction, clamped to 0..1, through a quadratic ease-out, 1 − (1 − t)². Then I lerp between the fixed start and the target. The slide ends on the first frame where the timer reaches the duration. With 0.3 seconds that is about 18 frames at 60 fps and about 9 at 30 fps. The RectTransform write is now bounded by duration times frame rate, and the sub-pixel tail is gone. The ease-out keeps the deceleration the old lerp gave. At half time the panel has covered three quarters of the way, so opening from 300 gives 75 at 0.15 s, and at 0.3 s it sits exactly on 0.

The code suggests two other options. I could raise the snap threshold from 1.0 to something larger. That shortens the tail, but the slide would still be frame-rate dependent, and the final jump would be visible. I could disable the component between slides to skip the Update dispatch entirely. But UIBaseDialog's own callbacks probably react to enable and disable, so that is riskier than the idle cost of a single bool test.

Update also tests `null == pkRectTransform` on every frame of a slide. On a Unity object that comparison goes through the engine's lifetime check. The RectTransform belongs to this same GameObject, so it cannot vanish while this Update still runs. I check it once in Start and keep a plain bool. If the component was missing, Update still returns early every frame exactly as before, so a toggle on such an object never hides it, just as today.

SetActiveMenu is the one place every target is chosen, including the initial closed target in Start and the reversal in OnHideMenu. So after it computes fTargetX it also resets the timer and takes the current x as the new start. For a hide during an opening slide, the target is still the pending open target plus the width. The slide then runs from wherever the panel is, over the full duration, back to the closed x. Start calls SetActiveMenu(false) with bToggling false, which only primes these values, so the comment there that no slide starts stays true.

Edge cases stay the same. At the end the unchanged lines still snap currentPos.x to fTargetX, clear bToggling and call SetShow(false) only after a closing slide, so the panel stays visible while it moves out. If Time.deltaTime is zero, as when paused, neither version advances. The old version never reached the target while paused, and the new one simply holds its timer. A single huge frame now finishes the slide at once because the fraction is clamped. The old lerp with t above 1 also landed on the target.

A test should pin down a few things. A toggle from rest reaches exactly the target after the duration has elapsed, regardless of how it is split into frames. The panel is hidden only at the end of a close. A hide during an open returns the panel to its original closed x.

@@ -21,6 +21,12 @@
 
 	private float fWidth;
 	private float fTargetX;
+	private float fStartX;
+	private float fSlideTime;
+	// A slide always lasts this many seconds, whatever the frame rate.
+	private const float fSlideDuration = 0.3f;
+
+	private bool bHasRect;
 
 	private bool bShowMenu;
 	private bool bToggling;
@@ -34,6 +40,8 @@
 		pkRectTransform = gameObject.GetComponent<RectTransform>();
 		if ( null != pkRectTransform )
 		{
+			// Checked once here so Update does not repeat the engine's null test every frame.
+			bHasRect = true;
 			currentPos = pkRectTransform.anchoredPosition;
 			fWidth = pkRectTransform.rect.width;
 		}
@@ -49,14 +57,18 @@
 	protected override void Update()
 	{
 		if ( !bToggling ) return;
-		if ( null == pkRectTransform ) return;
-
-		// Eases by a fraction of the remaining gap each frame. At 60 fps that is about 13 percent,
-		// so motion slows as the panel nears the target.
-		currentPos.x = Mathf.Lerp(currentPos.x, fTargetX, (Time.deltaTime * 8.0f));
-		// Easing never lands exactly, so within one unit the panel is snapped to the target and
-		// the slide ends.
-		if ( Mathf.Abs(fTargetX - currentPos.x) < 1.0f )
+		if ( !bHasRect ) return;
+
+		// The slide runs for a fixed time instead of easing toward the target until the gap drops
+		// under one unit, so the panel is repositioned on a bounded number of frames and the long
+		// tail of sub-pixel moves is gone.
+		fSlideTime += Time.deltaTime;
+		float fRate = Mathf.Clamp01(fSlideTime / fSlideDuration);
+		// Quadratic ease-out keeps the motion slowing as the panel nears the target.
+		fRate = 1.0f - ((1.0f - fRate) * (1.0f - fRate));
+		currentPos.x = Mathf.Lerp(fStartX, fTargetX, fRate);
+		// Once the duration has passed the panel is snapped to the target and the slide ends.
+		if ( fSlideTime >= fSlideDuration )
 		{
 			currentPos.x = fTargetX;
 			bToggling = false;
@@ -94,6 +106,10 @@
 			// mid-slide, so this always starts from rest.
 			fTargetX = currentPos.x - fWidth;
 		}
+
+		// Every new target restarts the timed slide from where the panel is now.
+		fStartX = currentPos.x;
+		fSlideTime = 0.0f;
 	}
 
 	//------------------------------------------------------------------------------
